Checking a full selection against a move made of card conditions can reject valid cards. When conditions overlap, the result depends on the order in which cards were picked. A selection should be accepted whenever each condition can have its own card, so players aren't refused legal plays.

For condition moves, Match copies the selection into rest and lets each filter take the first card it matches. That choice is final. If a broad filter comes first, it can take the only card a stricter later filter accepts. The later filter then finds nothing and Match returns false, even though a different pairing would satisfy everyone. This only bites when filters overlap, for example when one accepts any card and another only a suit; such moves probably exist, since filters are tested through filter.Match and not by exact card.

Take two filters, the first accepting any card and the second only hearts, and the selection heart 5, spade 9. Today the first filter takes the heart, the second is left with the spade, and the result is false. The same cards as spade 9, heart 5 give true. With the new logic the hearts filter finds the heart already owned, asks its owner to move, the owner settles on the spade, and the result is true in both orders. Two spades still give false, because no card suits the hearts filter.

Sorting filters from strict to broad would be simpler, but it needs a notion of strictness and still fails when two filters overlap only partly. Trying every pairing by plain backtracking is correct, but it can blow up on long moves with many similar filters. Reassigning owners along a chain, with each card tried at most once per filter being placed, stays polynomial. If no chain frees a card for a filter, no complete pairing exists, so returning false at that point is safe.

Exact moves keep their ordered comparison, and surplus cards still do not cause a rejection. Anything accepted today is still accepted, because the old pairing is itself a valid one; the only visible difference is that some rejected selections now pass. A test should pin both orders of the example, the two-spade rejection, a selection with fewer cards than filters, one with an extra card, and a chain of three overlapping filters where more than one owner has to move.

@@ -24,14 +24,12 @@
             if (Cards != null) return Cards.SequenceEqual(cards);
             if (Filters != null)
             {
-                // Each filter consumes its own card from a copy, so one card cannot satisfy two
-                // filters; cards still left in rest do not change the result.
-                var rest = new List<object>(cards);
+                // Each filter owns one card (by index), so one card cannot satisfy two filters;
+                // cards without an owner do not change the result.
+                var owners = new Dictionary<int, CardCondition>();
                 foreach (var filter in Filters)
                 {
-                    int index = rest.FindIndex(c => filter.Match(c));
-                    if (index < 0) return false;
-                    rest.RemoveAt(index);
+                    if (!Assign(filter, cards, owners, new HashSet<int>())) return false;
                 }
                 return true;
             }
@@ -115,6 +113,20 @@
             return (true, need);
         }
 
+        private static bool Assign(CardCondition filter, IReadOnlyList<object> cards,
+            Dictionary<int, CardCondition> owners, HashSet<int> tried)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (!filter.Match(cards[i]) || !tried.Add(i)) continue;
+                // An owned card is only free if its owner can move to another matching card.
+                if (owners.TryGetValue(i, out var owner) && !Assign(owner, cards, owners, tried)) continue;
+                owners[i] = filter;
+                return true;
+            }
+            return false;
+        }
+
         private static List<CountCondition> ToCountConds(IEnumerable<CardCondition> conds)
         {
             var result = new List<CountCondition>();
